When several windows are open on files that share a name in different folders, their titles differ only by instance number. Two copies of proj.xml from different project folders both read "proj.xml", so a user cannot tell from the title which one is being edited.

The title should be able to show the folders nearest to the file after its name, with the number of folders chosen in XAML through a `FolderDepth` setting on the converter. It should be clear when higher folders have been left out. Bindings that do not set it must keep exactly the titles they have now.

The title is put together from the localized main title, the instance number, the file name and an asterisk for unsaved changes. The path goes through Path.GetFileName, so everything before the last segment is thrown away. That makes for a short title, but it also drops the only part of the path that separates two files with the same name. The instance number tells the windows apart, yet it says nothing about which file each one holds.

With title T, instance 2, path C:\work\old\proj.xml and the flag true, the present lines give "T #2 - proj.xml*". Instance 3 on C:\work\new\proj.xml gives "T #3 - proj.xml*". With a depth of 1 the new lines give "T #2 - proj.xml* (...\old)" and "T #3 - proj.xml* (...\new)". With a depth of 2 the first becomes "T #2 - proj.xml* (...\work\old)", and with 3 it becomes "T #2 - proj.xml* (C:\work\old)", because at that point nothing is left out.

I make the depth a property on the class. The same object is both the markup extension and the converter, so a named argument in the XAML lands directly on the instance that later runs Convert. The converter parameter would also carry a value, but it arrives as an untyped object, usually a string, and I would have to parse it and decide what a bad value means. An int property leaves that to the XAML parser. A fourth bound value is worse still, since it would break the rule that exactly three values are expected and would force every multi-binding to change.

A plain on/off switch for the full folder path is the other obvious shape. Full paths are often long, though, and a title bar or taskbar button cuts text off at the right. Counting folders from the file upwards keeps the part that usually differs and lets each window choose how much room to spend. For the same reason the folder goes last, after the asterisk: if the text is cut, the name and the modified mark survive, and the "proj.xml*" portion looks as it does today.

To shorten the path I climb from the file's folder with Path.GetDirectoryName, once per folder to show, and take whatever lies below the point reached. I prefer this to splitting on separators, because the framework already knows where a drive root or a network share ends. If the climb runs out before the count is used up, the whole folder path fits and is printed without the leading dots. So C:\proj.xml at depth 1 shows "(C:\)". A drive root keeps its trailing separator while an ordinary folder does not, which is why the remainder has leading separators trimmed before the dots and one separator are put in front.

The default of zero is what protects existing bindings. The helper returns an empty string before it touches the path, and the format string only gains a fifth placeholder that receives that empty string, so the result is the same text as before. A negative depth is treated like zero instead of being rejected, since a title is no place to raise an error. A path that is only a file name has no folder part, so no parentheses appear for it at any depth.

An empty path needs some care. Path.GetFileName accepts it today and the title ends in a dash with nothing after it, whereas Path.GetDirectoryName can throw on an empty string, depending on the framework version. I check for it first, so that turning the setting on does not send that case down a different route. A null first value still throws on ToString inside the try and still yields title plus instance number. The folder work sits inside the same try, so if the framework refuses to take the folder of some odd path, the title falls back to that same short form. This can only happen when a depth is set, and a plain title is an acceptable answer to a path that cannot be read.

Three comments need attention. The one in the try block says that only the last path segment is shown, which stops being true once a depth is set. The worked example above the final return remains right for the default, but it should gain a line showing the folder form, and the file header should mention the setting.

Tests should first pin the default: the C:\data\proj.xml example must still give "T #2 - proj.xml*", and without the asterisk when the flag is false. With a depth set, I would cover a depth smaller than the number of folders, one larger than it, a file directly in a drive root, a network share, a bare file name, and empty and null paths. A negative depth should match zero.

@@ -1,7 +1,8 @@
 /*
  * Builds a window title from three bound values (a file path, a modified flag and an instance
  * number) for a multi-binding. The same object acts as the XAML markup extension and as the
- * converter.
+ * converter. The optional FolderDepth setting adds the folders nearest to the file, so that files
+ * with equal names can be told apart, for example {conv:FileNameTitleConverter FolderDepth=1}.
  */
 using SelmeVel.Localization;
 using System;
@@ -24,6 +25,14 @@
         /// Не требуется обновление
         /// </summary>
         private object[] _nothing = new object[] { Binding.DoNothing, Binding.DoNothing, Binding.DoNothing };
+
+        /// <summary>
+        /// Количество ближайших к файлу папок, показываемых в заголовке
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, or a negative number shows the file name alone.
+        /// </remarks>
+        public int FolderDepth { get; set; }
 
         /// <summary>
         /// Конструктор
@@ -56,11 +65,15 @@
             String instNum = values[2].ToString();
             //
             String fileName = String.Empty;
+            String folders = String.Empty;
             try
             {
-                // Only the last path segment is shown. A null first value, or a path the framework
-                // rejects, throws, and the catch falls back to the title plus the instance number.
-                fileName = System.IO.Path.GetFileName(values[0].ToString());
+                // The last path segment is always shown, the folders above it only when FolderDepth
+                // asks for them. A null first value, or a path the framework rejects, throws, and
+                // the catch falls back to the title plus the instance number.
+                String filePath = values[0].ToString();
+                fileName = System.IO.Path.GetFileName(filePath);
+                folders = FormatFolders(filePath);
             }
             catch (Exception)
             {
@@ -68,7 +81,38 @@
             }
             // Example: with title T, instance 2, path C:\data\proj.xml and flag true, the result
             // is "T #2 - proj.xml*". With the flag false, the asterisk is dropped.
-            return String.Format("{0} #{1} - {2}{3}", Localization.Helper.ResolveString("Title_Main"), instNum, fileName, ((bool)values[1] == true) ? "*" : String.Empty);
+            // With FolderDepth 1 the same input gives "T #2 - proj.xml* (...\data)".
+            return String.Format("{0} #{1} - {2}{3}{4}", Localization.Helper.ResolveString("Title_Main"), instNum, fileName, ((bool)values[1] == true) ? "*" : String.Empty, folders);
+        }
+
+        /// <summary>
+        /// Путь к файлу -> ближайшие папки для окончания заголовка
+        /// </summary>
+        private String FormatFolders(String filePath)
+        {
+            if ((FolderDepth <= 0) || (filePath.Length == 0))
+            {
+                return String.Empty;
+            }
+            // A bare file name has no folder part, so there is nothing to add.
+            String folder = System.IO.Path.GetDirectoryName(filePath);
+            if (String.IsNullOrEmpty(folder))
+            {
+                return String.Empty;
+            }
+            // Climb one level per folder to show. Running out of levels means the whole path fits.
+            String hidden = folder;
+            for (int i = 0; i < FolderDepth; i++)
+            {
+                hidden = System.IO.Path.GetDirectoryName(hidden);
+                if (String.IsNullOrEmpty(hidden))
+                {
+                    return String.Format(" ({0})", folder);
+                }
+            }
+            // A drive root ends with a separator and other folders do not, hence the trimming.
+            String shown = folder.Substring(hidden.Length).TrimStart(System.IO.Path.DirectorySeparatorChar);
+            return String.Format(" (...{0}{1})", System.IO.Path.DirectorySeparatorChar, shown);
         }
 
         /// <summary>
